The finish trigger can finish a run more than once. Every further Player or Untagged contact after completion stops the car again and starts another reward coroutine, so rewards can be paid twice. Any other collider clears the finish flag afterwards. A finish should happen once and stay set.

Right now `OnTriggerEnter` has no memory of a finish that has already happened. Every time a collider enters, it re-saves the mode 5 `Enter_Money` tier. Then, if the collider is tagged Player or Untagged and `man.complete` is true, it sets `finish`, stops the car, disables `ScoreDrift` and starts `Panel_winner` or `Panel_loser`. Any other tag, or an incomplete run, sets `finish = false`.

A car probably carries several colliders: the body and probably child colliders that are Untagged. So one crossing can fire the trigger several times. Take a complete mode 1 run where the Player body enters and then an Untagged child enters. Today two `Panel_winner` coroutines start, and `man.WinReward ()` runs twice a second later. In mode 2 or 3 the drift check is also evaluated twice. Another case is a collider with some other tag touching the trigger after the win, such as traffic or debris. That flips `finish` back to false while the win panel and the slowed `Time.timeScale` are already in place, so the flag no longer tells the truth.

The simplest correct fix is to return at the very top of `OnTriggerEnter` once `finish` is true. That single guard stops the repeated coroutines. It also keeps later contacts from touching the flag and stops the mode 5 save from being rewritten after the finish. I considered guarding only the coroutine start, for example by checking `finish` just before `StartCoroutine`. That would still let other tags reset `finish` and would still redo the car shutdown, so the early return is better. With the guard in place, the two `finish = false` else branches become no-ops, because they can only run while `finish` is already false. I drop them so the code does not suggest the flag can be undone. I also update the "Runs for any collider" comment, which is now only true until the finish.

Behaviour before the finish stays as it is. A Player contact while `man.complete` is false still does not finish the run and leaves `finish` false, so a later contact after completion can still finish the run. A test should check three things: two qualifying contacts in a row give exactly one reward call, a differently tagged contact after the win leaves `finish` true, and an early contact before completion followed by one after completion still finishes.

@@ -31,7 +31,13 @@
 
     void OnTriggerEnter (Collider other) {
 
-        // Runs for any collider, before the tag check.
+        // A finished run ignores every later contact, so the car shutdown, the reward
+        // coroutine and the Enter_Money save happen at most once.
+        if (finish) {
+            return;
+        }
+
+        // Runs for any collider until the run has finished, before the tag check.
         switch (mode) {
             case 5:
                 {
@@ -72,11 +78,7 @@
                 } else {
                     StartCoroutine (Panel_winner ());
                 }
-            } else {
-                finish = false;
             }
-        } else {
-            finish = false;
         }
     }
 
